CreateDocuments works through the whole data source without telling the caller anything. During a long run nobody can see how many PDFs are finished or which one was written last, and after a failure it is unclear how far the run got. Callers should be able to follow this progress while the run is going and read it afterwards. Output files and their names must stay as they are.

CreateDocuments is void, and each pass of its loop ends in a doc.SaveAs call whose target path is built inside the argument list and then lost. Nothing on the object records that a row is done. A program that makes several hundred invoices can only wait for the method to return, and if SaveAs throws at some row, the caller has the exception but neither a count nor the name of the last good file.

I want two read-only properties, DocumentsCreated and LastDocument, both announced through the existing NotifyPropertyChanged helper. That suits a class that is already meant to be observed, and a listener can subscribe without a new event type. Returning a count from CreateDocuments would be smaller, but it gives nothing during the run and nothing when an exception leaves the method, which is exactly when the figure matters. A total or a percentage would need the row count, and the loop only steps forward with MoveNext, so I leave that out.

Take Outputfolder C:\out, NameSuffix "-inv" and two rows with IDs 1042 and 1043. Today the run writes 1042-inv.pdf and 1043-inv.pdf and the object says nothing about either. With the change the same two files are written; after the first save LastDocument is C:\out\1042-inv.pdf and DocumentsCreated is 1, after the second they are C:\out\1043-inv.pdf and 2. If the save for 1043 throws, the values stay at the 1042 path and 1, because both are set only once SaveAs has returned. LastDocument is set before the count, so a listener that waits for DocumentsCreated can already read the matching path.

Both values go back to 0 and null as the very first step of CreateDocuments, before the template is opened. Otherwise a second run that fails on a missing template would still show the figures of the first one. An empty source ends at 0 and null. The count is one of saves, not of distinct files: two rows that both carry 1042 lead to the same path and still count as 2, and the property comment says so. The setters are private, and they raise the event on every assignment, even when the value is equal, so the repeated path is announced as well.

The notifications arrive synchronously on the thread that runs CreateDocuments. A window bound to these properties on that same thread will probably not repaint until the loop gives it a chance, so a live display has to see to that itself. A handler that throws also stops the run, as a failing save does. Callers that ignore the properties, such as those that only set a data source and call CreateDocuments, need no change. A test should pin down the count and last path after a run, the sequence 0, 1, 2 seen by a listener, and the reset on a second run.

@@ -47,6 +47,38 @@
         public string NameSuffix { get; set; }
 
         public int SaveFormat { get; set; }
+
+        private int documentsCreated;
+
+        /// <summary>
+        /// Number of documents saved by the current or most recent run. Rows that share an ID
+        /// value are counted one by one, although they lead to the same file.
+        /// </summary>
+        public int DocumentsCreated
+        {
+            get { return documentsCreated; }
+            private set
+            {
+                documentsCreated = value;
+                NotifyPropertyChanged("DocumentsCreated");
+            }
+        }
+
+        private string lastDocument;
+
+        /// <summary>
+        /// Path of the document saved last in the current or most recent run, or null if there
+        /// is none yet.
+        /// </summary>
+        public string LastDocument
+        {
+            get { return lastDocument; }
+            private set
+            {
+                lastDocument = value;
+                NotifyPropertyChanged("LastDocument");
+            }
+        }
  
         public void SetDataSource(object o)
         {
@@ -64,6 +96,10 @@
 
         public void CreateDocuments()
         {
+            // Reset first, so a run that fails early does not show the figures of the one before.
+            LastDocument = null;
+            DocumentsCreated = 0;
+
             SmartDocument smartdoc = new SmartDocument();
             smartdoc.BaseTemplateDir = BaseTemplateDir;
 
@@ -84,9 +120,13 @@
 
                 // With a row whose IDField value is 1042 and NameSuffix "_inv", this writes
                 // Outputfolder\1042_inv.pdf.
-                doc.SaveAs(System.IO.Path.Combine(Outputfolder,
-                    String.Format("{0}{1}.pdf", Data.getValue(IDField), NameSuffix)),
-                    Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF); 
+                string file = System.IO.Path.Combine(Outputfolder,
+                    String.Format("{0}{1}.pdf", Data.getValue(IDField), NameSuffix));
+                doc.SaveAs(file, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+
+                // The path comes first, so listeners to the count can already read it.
+                LastDocument = file;
+                DocumentsCreated++;
             }
 
             // Closing without saving keeps the template-based document out of the output, so only
